GetDataContext should hand back the cached context whenever it is asked for a configuration it has already built. Today, building a context writes extra entries into the caller's connection settings, so a second call with the same settings object looks like a new configuration and gets a second context; Oracle providers have the same problem with storesuppercaseidentifiers. Settings that end up identical once a context is built should share one context, including where the caller's ignorequeryafterupdate is overwritten anyway. A caller-supplied storesuppercaseidentifiers must still count as a difference, and a cache hit must leave the caller's settings untouched.

GetDataContext identifies a context by the string BuildCacheKey makes from the provider type and the entries in connectionInfo. That works only if the entries it reads are the ones the context is built from, and if they read the same the next time somebody asks. Neither holds at the moment, because the key is taken first and CreateDataContext changes the same object afterwards.

The first change is unconditional: CreateDataContext passes "ignorequeryafterupdate" and "true" to connectionInfo.S before it constructs the SettingsWrapper. The second applies to Oracle: when connectionInfo does not contain "storesuppercaseidentifiers", that entry is passed to S as "true" and the wrapper is built a second time. I read the two-argument S as a store into the caller's object, which is what rebuilding the wrapper after the call implies.

Take provider System.Data.SqlClient and an object holding only server=db1. Before EY, the first call's key text is System.Data.SqlClient;server='db1';. Nothing is cached for it, so a context is created, and the object now also holds ignorequeryafterupdate. The second call with the same object gets a text with the extra part ignorequeryafterupdate='true';, which matches nothing, so a second context is created for a configuration that already has one. Only from the third call does the lookup find a cached context.

With an Oracle provider two entries appear between the first and second call instead of one, with the same effect. A caller that makes a fresh settings object each time does not hit this, since its entries always look the way they did before the first build. The fault therefore depends on whether the object is reused, and that should not matter to a cache. ConnectionBase and CacheConnectionManager each keep a CacheManager in a field, so a surplus context probably stays around as long as its owner does.

There is a quieter version of the same mismatch. A caller who supplies ignorequeryafterupdate as "false" gets a key with 'false' in it, yet CreateDataContext overwrites the value with "true" before anything is built. That configuration and the one without the entry produce contexts with identical settings under two keys. The key ought to describe what the context receives, not what the caller typed.

The simplest repair would be to write the entries into connectionInfo at the top of GetDataContext and build the key afterwards. It is short, and the key would be stable. But it would then modify the caller's object on a cache hit too, where today the object is only read to build the key. I would rather not spread that side effect to a path that has no need of it.

Another option is to leave the two names out of the key altogether. For ignorequeryafterupdate that would be harmless, as its final value is always "true". For storesuppercaseidentifiers it would be wrong: an explicit caller value is respected, so an Oracle context asked for with "false" must not be answered by one built with the default. Copying connectionInfo before building would also stop the drift, but I know of no copy operation on ConnectionParams I could rely on, and callers may read the written entries back.

So I want one place that says which settings the factory writes for a given provider type and settings object, used by both sides. GetFactorySettings returns them as name and value pairs in a flat string array, the same layout ProviderNames uses. CreateDataContext stores each pair through S, and BuildCacheKey lays the same pairs over the caller's entries without storing anything. If a further forced setting is added later, the key picks it up with no second change to remember.

The Oracle rule needs care. CreateDataContext asks SqlServerContext.d first and only then IsOracleProvider, so the uppercase default is reached only for a type the first check turns down. GetFactorySettings asks both questions in that order, so a type that both checks accepted would still not receive the Oracle default. The default is also returned only when connectionInfo lacks the entry, which is the condition the Oracle branch tests now.

Because every setting is now stored before the SettingsWrapper is constructed, the Oracle branch no longer has to build the wrapper again. The provider still receives a wrapper made from connectionInfo after the entry is in it, which was the point of the rebuild. The branch shrinks to its return statement and a comment explaining why nothing more is needed.

In BuildCacheKey the factory's names go into the list first, and a caller's entry is added only if its name is not among them, so no name shows up twice. When the text is written, a factory value takes precedence over the caller's. For the SQL Server example both calls now list server='db1'; and ignorequeryafterupdate='true';, in whatever order CK gives for the same two names, and so give the same key. The second call finds the first context.

For Oracle the two calls take different routes to the same text. On the first, the entry is absent, so GetFactorySettings supplies "true". On the second it is present with "true" because the first build stored it, so it comes in as an ordinary entry. If the caller supplied "false", it is an ordinary entry both times and the key keeps 'false', separate from the default. I compare names ignoring case, so a differently cased ignorequeryafterupdate does not sit in the key beside the factory's own. Whether ConnectionParams folds case itself still has to be checked, but the comparison is sensible either way.

A null connectionInfo still gives the provider part alone, because the factory settings are read inside the existing null test. CreateDataContext still fails on a null object, as the store loop always has at least one pair to write. The provider checks now also run during key building, on hits as well as misses; they take only the provider type and are probably cheap string tests. The key text itself changes for every settings object that lacks one of the factory's entries, but it only indexes the dataContexts map, so no saved data should depend on it.

A test should call GetDataContext twice with one settings object and assert that the same reference comes back, once for a SQL Server type and once for an Oracle type. It should check that a second, fresh object with equal entries gets that context too and comes out of the hit without new entries. Two further cases fix the boundaries: ignorequeryafterupdate "false" shares a context with the entry left out, while an Oracle request with storesuppercaseidentifiers "false" does not share one with the default.

@@ -1,6 +1,8 @@
 /*
  * Creates and caches database provider contexts. GetDataContext builds a key from the provider
- * type and connection properties. Under a lock it returns the cached context for that key, or
+ * type and the connection properties as they stand once the factory has written its own settings,
+ * so one settings object gives the same key before and after a context is built from it. Under a
+ * lock it returns the cached context for that key, or
  * creates one through CreateDataContext, which picks the first provider class whose check accepts
  * the type and falls back to GenericContext. A second CreateDataContext overload derives a
  * provider name from a live DbConnection's runtime type and hands it to the first overload without
@@ -38,6 +40,9 @@
 		 // cannot both create a context, but callers with other keys also wait while a context is
 		 // being built.
 		 lock(dataContexts) {
+		  // The key describes the settings the context is built with, not just those the caller
+		  // passed in, because CreateDataContext writes entries into connectionInfo. Building the
+		  // key only reads connectionInfo, so a cache hit leaves it unchanged.
 		  string key = BuildCacheKey(providerType,connectionInfo);
 
 		  // 동일하는 key로 등록된 factory가 있으면 가져옴
@@ -58,8 +63,12 @@
 		}
 
 		public virtual ITransaction CreateDataContext(string providerType, ConnectionParams connectionInfo) {
-			// 중복 쿼리 실행을 막기 위한 설정
-			connectionInfo.S("ignorequeryafterupdate","true");
+			// All factory settings are stored before the wrapper is built, so every provider below
+			// gets a wrapper constructed from the completed connectionInfo.
+			string[] factorySettings = GetFactorySettings(providerType, connectionInfo);
+			for (int i = 0; i < factorySettings.Length; i += 2) {
+				connectionInfo.S(factorySettings[i], factorySettings[i + 1]);
+			}
 
 			IConnectionContext settings = new SettingsWrapper(connectionInfo,this.Services);
 
@@ -73,15 +82,8 @@
 
 			matched = OracleSchemaProvider.IsOracleProvider(providerType);
 			if(matched) {
-				// When the caller has not supplied storesuppercaseidentifiers, the entry is passed
-				// to S and settings is rebuilt after that call, so the Oracle provider gets a
-				// wrapper constructed from connectionInfo as it stands afterwards; a
-				// caller-supplied value is left alone.
-				matched = !connectionInfo.ContainsKey("storesuppercaseidentifiers");
-				if(matched) {
-					connectionInfo.S("storesuppercaseidentifiers", "true");
-					settings = new SettingsWrapper(connectionInfo, this.Services);
-				}
+				// storesuppercaseidentifiers is in connectionInfo by now, either supplied by the
+				// caller or stored above from GetFactorySettings.
 				return new OracleSchemaProvider(settings, providerType);
 			}
 
@@ -228,6 +230,43 @@
 		}
 
 
+		/// <summary>
+		/// Settings the factory itself writes into connectionInfo before building a context, as
+		/// pairs: a name at each even index and its value at the next odd index. CreateDataContext
+		/// stores them and BuildCacheKey counts them in, so a setting listed here always reaches
+		/// both. This method only reads connectionInfo.
+		/// </summary>
+		private static string[] GetFactorySettings(string providerType, ConnectionParams connectionInfo) {
+			// Same order as the checks in CreateDataContext: the Oracle default applies only to a
+			// type that SqlServerContext has rejected.
+			bool isOracle = !SqlServerContext.d(providerType) && OracleSchemaProvider.IsOracleProvider(providerType);
+
+			// A caller-supplied storesuppercaseidentifiers is left alone.
+			if(isOracle && !connectionInfo.ContainsKey("storesuppercaseidentifiers")) {
+				return new string[] {
+					"ignorequeryafterupdate", "true",
+					"storesuppercaseidentifiers", "true"
+				};
+			}
+
+			// 중복 쿼리 실행을 막기 위한 설정
+			return new string[] { "ignorequeryafterupdate", "true" };
+		}
+
+		/// <summary>
+		/// Returns the value paired with name in an array from GetFactorySettings, or null when the
+		/// factory does not write that name.
+		/// </summary>
+		private static string FindFactorySetting(string[] factorySettings, string name) {
+			for (int i = 0; i < factorySettings.Length; i += 2) {
+				if(string.Equals(factorySettings[i], name, StringComparison.OrdinalIgnoreCase)) {
+					return factorySettings[i + 1];
+				}
+			}
+			return null;
+		}
+
+
 		private static readonly string[] ProviderNames = {
 			"System.Data.SqlClient.SqlConnection",
 			"System.Data.SqlClient",
@@ -262,10 +301,10 @@
 
 		/// <summary>
 		/// Key layout before EY: the provider type, a ';' only when both parts are present, then
-		/// each connection entry as name='value'; in the order CK returns. For example, provider
-		/// System.Data.SqlClient with one entry server=db1 gives
-		/// System.Data.SqlClient;server='db1';. A null connectionInfo yields the provider part
-		/// alone.
+		/// each entry as name='value'; in the order CK returns. The entries are the caller's with
+		/// those of GetFactorySettings laid over them. For example, provider System.Data.SqlClient
+		/// with one entry server=db1 gives System.Data.SqlClient; followed by server='db1'; and
+		/// ignorequeryafterupdate='true';. A null connectionInfo yields the provider part alone.
 		/// </summary>
 		private static string BuildCacheKey(string providerType,ConnectionParams connectionInfo) {
 			TextBuilder keyBuilder = new TextBuilder();
@@ -278,16 +317,30 @@
 			TextBuilder propertiesBuilder = new TextBuilder();
 			condition = connectionInfo != null;
 			if(condition) {
+				string[] factorySettings = GetFactorySettings(providerType, connectionInfo);
+
 				Off<string> names = new Off<string>();
+				for (int i = 0; i < factorySettings.Length; i += 2) {
+					names.Add(factorySettings[i]);
+				}
+
+				// A caller's entry the factory overwrites is already listed above.
 				IValueHolder keys = connectionInfo.H();
 				while(keys.YK()) {
-					names.Add((string)keys.Yg());
+					string name = (string)keys.Yg();
+					if(FindFactorySetting(factorySettings, name) == null) {
+						names.Add(name);
+					}
 				}
 
 				string[] sortedNames = StringHelper.CK(names.p());
 
 				foreach( string key in sortedNames ) {
-					propertiesBuilder.Ys(key).Ys("='").Ys((string)connectionInfo.S(key)).Ys("';");
+					string value = FindFactorySetting(factorySettings, key);
+					if(value == null) {
+						value = (string)connectionInfo.S(key);
+					}
+					propertiesBuilder.Ys(key).Ys("='").Ys(value).Ys("';");
 				}
 			}
 
